Hiding or showing a channel's virtual ID means changing only its IsShowVAC flag, but today the only way to change that flag also rewrites VacID and VacPath. A caller that just wants to toggle visibility must first load the stored ID and path and send them back. Otherwise it risks wiping them. We need a way to flip the show flag alone, matched by Id and parent MeDataCfgId like the existing updates.

The class has two targeted updates on MeDataCfgDtl. UpdateVacId writes three columns in one statement: VacID, IsShowVAC and VacPath. It finds the row with [Id]=@Id and [MeDataCfgId]=@MeDataCfgId and reports true when ExecuteNonQuery affects at least one row. UpdateFileName follows the same pattern for ChlUserInfo. Visibility of the virtual channel is therefore tied to the other two VAC columns. Nothing sets IsShowVAC on its own.

That is awkward for the obvious use case of a show/hide toggle. Say a caller wants to hide the virtual ID of detail row 7 under parent 3. Today it has to call UpdateVacId(sqlcon, 7, 3, vacID, vacpath, false), which means it must already hold the current vacID and vacpath. If it passes 0 and an empty string as placeholders, the row ends up with VacID=0 and VacPath="" as well as IsShowVAC=false, and the mapping is lost. With a dedicated update, the same intent becomes a call with just 7, 3 and false. Only IsShowVAC changes, and VacID and VacPath keep whatever they held.

I could give UpdateVacId optional or nullable parameters so it skips columns, but that would change the shape of a public virtual method that subclasses may override, and it would mean building the SQL text dynamically. A separate small method keeps UpdateVacId untouched. It also mirrors UpdateFileName, which is already a single-column update with the same WHERE clause. So I add a virtual method that takes the connection string, id, meDataId and the bool. It runs "update MeDataCfgDtl set [IsShowVAC]=@IsShowVAC where [Id]=@Id and [MeDataCfgId]=@MeDataCfgId" with three OleDb parameters. They go in the order IsShowVAC, Id, MeDataCfgId, because OleDb binds by position. IsShowVAC uses OleDbType.Boolean as it does in UpdateVacId. The method goes through ExecuteNonQuery with DB.ReadAndWrite and applies the same "> 0" test for its result. I place it in the same region as UpdateVacId, since it concerns the same VAC columns.

The header comment at the top says the class adds two updates and that both bind positional parameters. That becomes false, so I reword it to cover three updates and to say all of them match on Id plus MeDataCfgId. No other comment mentions the count. The UpdateFileName comment refers only to UpdateVacId's matching, which stays true.

For edge cases, an Id that belongs to a different MeDataCfgId affects no row, and the method returns false, like the others. Setting the flag to the value it already has still counts as an affected row in most providers, so that probably returns true. A test should update a row that has known VacID and VacPath, toggle the flag, and then assert that the flag changed while VacID and VacPath are byte-for-byte unchanged. It should also check that a mismatched parent id yields false and leaves the row alone.

@@ -1,7 +1,7 @@
 /*
- * Adds two targeted updates to MeDataCfgDtl rows on top of the base data access class. Both
+ * Adds three targeted updates to MeDataCfgDtl rows on top of the base data access class. All
  * updates locate a row by its own Id together with its MeDataCfgId, so a detail row is changed
- * only under the expected parent. Both methods bind their values through positional OleDb
+ * only under the expected parent. All methods bind their values through positional OleDb
  * parameters and report success when at least one row was affected.
  */
 using System;
@@ -69,6 +69,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 只更新通道是否显示虚拟ID, 不改动VacID和VacPath
+        /// </summary>
+        /// <param name="sqlcon"></param>
+        /// <param name="id"></param>
+        /// <param name="meDataId"></param>
+        /// <param name="isShowVac"></param>
+        /// <returns></returns>
+        public virtual bool UpdateIsShowVac(string sqlcon, int id, int meDataId, bool isShowVac)
+        {
+            // Changes only the IsShowVAC flag, so the stored VacID and VacPath keep their values.
+            string strSql = "update MeDataCfgDtl set [IsShowVAC]=@IsShowVAC where  [Id]=@Id and [MeDataCfgId]=@MeDataCfgId";
+            OleDbParameter[] parms = new OleDbParameter[3];
+            parms[0] = new OleDbParameter("@IsShowVAC", OleDbType.Boolean);
+            parms[1] = new OleDbParameter("@Id", OleDbType.Integer);
+            parms[2] = new OleDbParameter("@MeDataCfgId", OleDbType.Integer);
+            parms[0].Value = isShowVac;
+            parms[1].Value = id;
+            parms[2].Value = meDataId;
+
+            if (ExecuteNonQuery(sqlcon, strSql, DB.ReadAndWrite, parms) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region 20131122 重载一个更新用户自定义文件ID 的方法
